When the menu switches parts, the outgoing part always leaves toward the same side, whichever way the player moves along the bottom bar, so the slide gives no sense of direction. Offer an inspector setting, off by default, that makes the slide follow the bar's order.

In an eased switch the outgoing part is always sent to transform.position + v3_PartOutLocalPos, while the incoming one slides to inPos from wherever it happens to be. The index being opened plays no role in either move. With the default offset of (14.5, 0, 0), the old part goes right whether the player moves forward or backward along the bar, so the motion says nothing about where the new part sits. Since v3_PartOutLocalPos is documented as the place of a part not on show, the new part probably also starts from that same side and the two cross.

I want the incoming part to enter from its own side of the bar and the outgoing one to leave by the other. Comparing index with curPartIndex before the two moves start is enough, because curPartIndex is still the part being left. Making v3_PartOutLocalPos itself change sign would be the wrong tool: it describes where hidden parts rest, and other code probably parks them there. So I derive a signed offset for this one slide and leave the field alone. A public bool beside it, false by default, suits the way the hub already exposes its layout, and existing scenes keep their present slide.

Take the hub at the origin. Going from index 0 to 2, the old part now ends at (14.5, 0, 0); with the setting on, the new part starts at (14.5, 0, 0) and the old one ends at (-14.5, 0, 0). Going from 2 to 0, the old part still ends at (14.5, 0, 0), but the new one starts at (-14.5, 0, 0). With the setting off, the old part's target is the same sum as before and the new part's start is not touched.

If index equals curPartIndex there is no side to choose, so that case keeps the present path. The start position has to be set before MoveTo is called for the new part, as the tween may read it at creation. A part that left to the left must still come to rest at the usual hidden place; FinishSwitch probably does that, which I should check. Tests should pin both directions with the setting on, the unchanged target with it off, and the resting place of the old part once the slide ends.

@@ -81,6 +81,12 @@
     /// Local place of a part that is not on show.
     /// </summary>
     public Vector3 v3_PartOutLocalPos = new Vector3(14.5f, 0f, 0f);
+    /// <summary>
+    /// When set, a slide follows the bottom bar: a part further along it comes in from the
+    /// v3_PartOutLocalPos side, an earlier one from the opposite side, and the old part leaves by
+    /// the other side. When not set, every part leaves to v3_PartOutLocalPos.
+    /// </summary>
+    public bool bSlideByBarOrder = false;
 
     public UIMOVE mUIMoveStatus = UIMOVE.NONE;
     public bool bCanClickButtons = true;
@@ -297,9 +303,17 @@
             FinishSwitch();
             return;
         }
+        Vector3 outPos = inPos + v3_PartOutLocalPos;
+        if (bSlideByBarOrder && index != curPartIndex)
+        {
+            // The new part starts on its own side of the bar, the old one goes to the other.
+            Vector3 side = index > curPartIndex ? v3_PartOutLocalPos : -v3_PartOutLocalPos;
+            newPart.transform.position = inPos + side;
+            outPos = inPos - side;
+        }
         if (oldPart != null)
         {
-            MiniItween.MoveTo(oldPart.gameObject, transform.position + v3_PartOutLocalPos, EASE_TIME, MiniItween.EasingType.EaseOutQuart, true);
+            MiniItween.MoveTo(oldPart.gameObject, outPos, EASE_TIME, MiniItween.EasingType.EaseOutQuart, true);
         }
         MiniItween mi = MiniItween.MoveTo(newPart.gameObject, inPos, EASE_TIME, MiniItween.EasingType.EaseOutQuart, true);
         mi.myDelegateFunc += FinishSwitch;
